The exit option of the dog conversation always carries the "Confused" talk prefix, even when the wording is replaced. That prefix suits the default line "What am I doing? Talking to a dog?". It does not suit the plain farewells that the "Matt" and "Cat" characters get instead ("See you around." and "Goodbye, doggy!"). Those characters end up saying a friendly goodbye with a confused expression.

The mood prefix should follow the text that is actually shown. The default exit keeps its confused delivery, and the alternate farewells are spoken plainly. All option texts, localisation ids and dog responses stay as they are.

Right now `OnStart` builds the menu in two passes. First it registers all four options with their default texts through `D.Current.SetDialogOption`. "Paw" gets the `Smile` prefix and "Exit" gets the `Confused` prefix. Then, depending on `Globals.Character`, it fetches options back through `D.TalkToDog.GetOption(...)`, casts them to `DialogOption` and overwrites `.Text`. Only the text is replaced. The prefix passed to `SetDialogOption` for "Exit" stays attached to whatever wording ends up in the option.

That is the bug. The `Confused` prefix was chosen for "What am I doing? Talking to a dog?", which really is a confused aside. The "Matt" branch swaps that text for "See you around.", and the "Cat" branch swaps it for "Goodbye, doggy!". Neither is a confused line, but both are still delivered with the confused prefix, because the override pass cannot touch it. The "Paw" option has the same structure. There the `Smile` prefix happens to fit "Hey doggy, high five!" as well, so nothing is visibly wrong.

Take two examples. With `Globals.Character == "Cat"`, the current code shows "Goodbye, doggy!" on the exit with the `Confused` prefix. The new code shows the same text with no prefix, which is the same form already used for "Alps" and "Dog". With any character that is neither "Matt" nor "Cat", the exit is "What am I doing? Talking to a dog?" with `Confused` both before and after. With "Matt", the exit is "See you around." with `Confused` today and plain afterwards.

One fix the code itself suggests is to keep the override pass and also patch the prefix on the fetched `DialogOption`. I don't want to rely on a field of `DialogOption` that this script never touches. The override pass is fragile in its own right anyway. The comment above it has to warn that the overrides must come after the registration and reuse the same keys. A mistyped key would make `as DialogOption` yield null and throw. The lookup also goes through `D.TalkToDog` while the options were created on `D.Current`. Those are probably the same object whenever this script runs, but nothing here needs two paths to one option.

So I invert the order. I decide the wording first, in locals `pawText`, `alpsText`, `dogText` and `exitText`, seeded with the default `SystemText.Localize` calls. The character branches reassign those locals, and a `confusedExit` flag records whether the exit is still the default confused aside. After that, every option is registered exactly once. "Paw" keeps `Smile`, "Alps" and "Dog" use the two-argument form as before, and "Exit" uses the `Confused` prefix only when `confusedExit` is still true. Otherwise it uses the two-argument form already used on the lines just above it.

All the `SystemText.Localize` calls keep their literal strings and ids (1501 to 1509), and each still appears once. Any tooling that gathers localisable strings from these calls therefore sees the same set. The "Cat" branch still changes only the exit text, and its comment stays true. The old comment about overrides having to follow the registration becomes false, so it goes. In its place, a short comment explains why wording is chosen before registration and why only the default exit is confused. The option handlers and `OptionExit` with its zoom reset are not involved.

One edge case still needs checking. `OnStart` runs on every start of the dialog, and I assume `SetDialogOption` on an existing key replaces its text and prefix rather than merging with them. The old code relied on the same call on every start, so nothing new is assumed about re-entry. `Globals.Character` probably does not change mid-playthrough, so a stale prefix from a previous start is unlikely. If `SetDialogOption` turns out to keep an earlier prefix when given two arguments, that would need a separate look.

Whether an option is on or off is unaffected. The handlers still call `OptionOff` on their own key, and the keys "Paw", "Alps", "Dog" and "Exit" are unchanged. Whatever `SetDialogOption` does to an option's enabled state on a repeat start is the same as today.

A test should start the dialog once for each of the three cases: the default character, "Matt" and "Cat". For each, it should check the text and prefix of all four options. "Paw" must carry `Smile` in every case. "Alps" and "Dog" must carry none. "Exit" must carry `Confused` only for the default character, with the expected localised text in each case. A second start of the dialog should give the same result, and the dog and cat responses to each option should be untouched.

@@ -11,25 +11,40 @@
 {
 	IEnumerator OnStart()
 	{
-		D.Current.SetDialogOption("Paw", SystemText.Localize("Hey doggy, gimme your paw.", 1505), GlobalScript.TalkPrefix.Smile.ToString());
-		D.Current.SetDialogOption("Alps", SystemText.Localize("You seem like a good St. Bernard. Any news from the Alps?", 1506));
-		D.Current.SetDialogOption("Dog", SystemText.Localize("There's a strong prejudice in the dog community about vampires.", 1507));
-		
-		D.Current.SetDialogOption("Exit", SystemText.Localize("What am I doing? Talking to a dog?", 1508), GlobalScript.TalkPrefix.Confused.ToString());
+		// Pick each character's wording first, then register every option once,
+		// so the talk prefix always matches the text that is actually shown.
+		string pawText = SystemText.Localize("Hey doggy, gimme your paw.", 1505);
+		string alpsText = SystemText.Localize("You seem like a good St. Bernard. Any news from the Alps?", 1506);
+		string dogText = SystemText.Localize("There's a strong prejudice in the dog community about vampires.", 1507);
+		string exitText = SystemText.Localize("What am I doing? Talking to a dog?", 1508);
+		// Only the default exit line is a confused aside; the character farewells are plain goodbyes.
+		bool confusedExit = true;
 
-		// These overrides replace texts set just above, so they must stay after the
-		// SetDialogOption calls and use the same keys.
 		if (Globals.Character == "Matt")
 		{
-			(D.TalkToDog.GetOption("Paw") as DialogOption).Text = SystemText.Localize("Hey doggy, high five!", 1501);
-			(D.TalkToDog.GetOption("Alps") as DialogOption).Text = SystemText.Localize("Tell me about the high european mountains, child of the Saint.", 1502);
-			(D.TalkToDog.GetOption("Dog") as DialogOption).Text = SystemText.Localize("We're like the proverbial cat and rodent, brothers in fangs.", 1503);
-			(D.TalkToDog.GetOption("Exit") as DialogOption).Text = SystemText.Localize("See you around.", 1504);
+			pawText = SystemText.Localize("Hey doggy, high five!", 1501);
+			alpsText = SystemText.Localize("Tell me about the high european mountains, child of the Saint.", 1502);
+			dogText = SystemText.Localize("We're like the proverbial cat and rodent, brothers in fangs.", 1503);
+			exitText = SystemText.Localize("See you around.", 1504);
+			confusedExit = false;
 		}
 		// Cat changes only the exit text; the other three options keep the default wording.
 		if (Globals.Character == "Cat")
 		{
-			(D.TalkToDog.GetOption("Exit") as DialogOption).Text = SystemText.Localize("Goodbye, doggy!", 1509);
+			exitText = SystemText.Localize("Goodbye, doggy!", 1509);
+			confusedExit = false;
+		}
+
+		D.Current.SetDialogOption("Paw", pawText, GlobalScript.TalkPrefix.Smile.ToString());
+		D.Current.SetDialogOption("Alps", alpsText);
+		D.Current.SetDialogOption("Dog", dogText);
+		if (confusedExit)
+		{
+			D.Current.SetDialogOption("Exit", exitText, GlobalScript.TalkPrefix.Confused.ToString());
+		}
+		else
+		{
+			D.Current.SetDialogOption("Exit", exitText);
 		}
 		yield return E.Break;
 	}
